An aggregated activity can only grow by a single activity. A subtotal cannot be added to a total, so a report needing both must walk the same activities twice. Make `+` accept an aggregated activity on the right as well. The sum stays in the left unit, and descriptions or notation keys that both sides share must not be repeated. A missing (null) subtotal leaves the total as it is, a missing total starts from the subtotal, and a subtotal that has taken no notation key leaves the key alone. Adding a single activity must give exactly what it gives today.

The `+` operator on `AggregatedActivity` takes an `Activity` on its right and nothing else. Its body does three jobs in sequence: it adds the value in the left unit, joins the description, and works out the notation key. All three read straight from `rightVal`, so none can be used for a right side that is itself a sum. A caller holding two finished subtotals has no way to combine them short of going back to the activities behind both.

The need is plausible from how the program works. Some report code starts a total as null and fills it as it goes, and other code seeds one with an empty description, zero, a unit and a null notation key. Both are natural starting points for a grand total over subtotals, so the new addition has to accept both.

The obvious shortcut is to treat the subtotal as if it were one activity and push its joined text through the present rules. That goes wrong because those rules test whether the left contains the right as a whole. Take a left of 10 with "Brown coal; Peat" and key "NE", and a right of 5 in the same unit with "Peat; Oil" and key "NE,IE". The left does not contain "Peat; Oil", so the description becomes "Brown coal; Peat; Peat; Oil", and the key becomes "NE,NE,IE". The value of 15 is right, but the text repeats itself.

So the right side has to be taken apart first. Descriptions are joined with "; " and keys with ",", and I can split on exactly those separators and offer each piece to the existing rules in turn. For the same example, "Peat" is found on the left and skipped, then "Oil" is appended, giving "Brown coal; Peat; Oil". "NE" is found and "IE" is appended, giving "NE,IE". The value is still 15.

To do that without writing the rules twice, I want each of the three jobs to be a private method working on plain values: `AddInLeftUnit`, `MergeDescription` and `MergeNotationKey`. The operator for a single activity calls each once; the one for a subtotal calls the first once and loops over the other two. The key rules are the fiddly part, with separate treatment for null, empty and "C", and a second copy of them would sooner or later drift from the first.

I also consider wrapping the activity in an aggregate and sending everything through the subtotal path. It is shorter, but it would change today's output. An activity whose own description contains "; " would suddenly be split: adding "Peat; Oil" to "Peat" gives "Peat; Peat; Oil" now and would give "Peat; Oil" then. Single activities therefore keep passing their description and abbreviation whole. The order of work also stays value, description, key, so if a unit conversion fails it still fails before anything else is looked at.

The substring test for descriptions deserves a thought. A short description that happens to sit inside a longer one is skipped, so "Coal" is not added to "Coal; Oil", nor to a left that holds only "Coal mining". I leave that alone. Tightening it would alter the text of existing reports, and that is a separate decision. Subtotals simply inherit the same behaviour piece by piece.

Null operands come next. A null right side is a subtotal that never received an activity, so the left operand is returned as it stands, which is also null when both are. For a null left I replace it with an empty aggregate in the right unit, with zero and a null key, and let the normal path run. The sum is then a new object carrying the subtotal's figures, and no separate copying branch is needed.

Notation keys need the most care. A null key on the left means no key has been taken yet, so the first key from the right is adopted and the rest follow. A null key on the right means the subtotal has nothing to say, and the loop must not run, or splitting would fail. An empty key on the right is different: splitting an empty string yields one empty piece, which goes through the existing rule and clears the left key unless it contains "C". So "NE" plus an empty key gives an empty key, while "C" plus an empty key stays "C", just as with a single activity.

There is one limit I accept. With an empty left key only "C" is taken up, so "IE,C" on the right gives "C", whereas "C,IE" gives "C,IE", since "IE" arrives once "C" is there. The single-activity rules already depend on order in the same way. A subtotal also no longer remembers whether a plain value went into it before "C" took over, so combining subtotals cannot promise the same key as adding every activity in one run. The comment on the new operator should therefore promise only that each piece follows the single-activity rules.

On compatibility, the existing signature stays, and an expression whose right side is typed as `Activity` should still resolve to it. The only new ambiguity would be a bare null literal on the right, which is unlikely, since the present operator reads the right side at once and would fail on it anyway. The comment about the first activity fixing the unit of the sum belongs next to the result it describes, so it moves with the construction of that result.

A test should first pin the single-activity results: same and different units, a repeated description, and each key case including null, empty and "C". For subtotals it should cover the "Peat" example, a right side in another unit with the result in the left one, null on either side and on both, a null right key leaving "NE" untouched, and an empty left key meeting "IE,C". One more case with a description containing "; " on a single activity would guard against someone later merging the two paths.

@@ -27,63 +27,103 @@
         /// <returns></returns>
         public static AggregatedActivity operator +(AggregatedActivity leftVal, Activity rightVal)
         {
-            double temp = 0;
-
             // A null left side starts the aggregate from the right activity, taking its unit and
             // notation key as they are.
             if (leftVal == null)
                 return new AggregatedActivity(rightVal.Description, rightVal.Value, rightVal.Unit, rightVal.NotationKey.NotationKeyAbbreviation);
 
-            //====Calculate the new value first.....
+            double temp = AddInLeftUnit(leftVal.Value, leftVal.Unit, rightVal.Value, rightVal.Unit);
+            string desc = MergeDescription(leftVal.Description, rightVal.Description);
+            string notKey = MergeNotationKey(leftVal.NotationKey, rightVal.NotationKey.NotationKeyAbbreviation);
 
+            // The result always keeps the left unit, so the first activity added fixes the unit of
+            // the whole sum.
+            return new AggregatedActivity(desc, temp, leftVal.Unit, notKey);
+        }
+
+        /// <summary>
+        /// Adds a subtotal on the RHS to an aggregated activity, in the unit of the left operand.
+        /// Each of its descriptions and notation keys follows the rules for a single activity.
+        /// </summary>
+        public static AggregatedActivity operator +(AggregatedActivity leftVal, AggregatedActivity rightVal)
+        {
+            // A null subtotal has not taken any activity, so there is nothing to add.
+            if (rightVal == null)
+                return leftVal;
+
+            // A null left side starts from an empty aggregate in the unit of the subtotal.
+            if (leftVal == null)
+                leftVal = new AggregatedActivity(string.Empty, 0, rightVal.Unit, null);
+
+            double temp = AddInLeftUnit(leftVal.Value, leftVal.Unit, rightVal.Value, rightVal.Unit);
+
+            // The joined texts are taken apart, so that entries known to both sides are not repeated.
+            string desc = leftVal.Description;
+            foreach (string rightDesc in rightVal.Description.Split(new string[] { "; " }, StringSplitOptions.None))
+                desc = MergeDescription(desc, rightDesc);
+
+            // A null key on the right means that the subtotal has not taken a key; the left one stays.
+            string notKey = leftVal.NotationKey;
+            if (rightVal.NotationKey != null)
+                foreach (string rightKey in rightVal.NotationKey.Split(','))
+                    notKey = MergeNotationKey(notKey, rightKey);
+
+            return new AggregatedActivity(desc, temp, leftVal.Unit, notKey);
+        }
+
+        private static double AddInLeftUnit(double leftValue, PRILANIX.Unit leftUnit, double rightValue, PRILANIX.Unit rightUnit)
+        {
             // If Unit of the right is the same of the left then there is no need from a calculation...
-            if (rightVal.Unit == leftVal.Unit)
-                temp = leftVal.Value + rightVal.Value;
+            if (rightUnit == leftUnit)
+                return leftValue + rightValue;
             else
                 // If they are not the same then a conversion would be required... the conversion factor will be calculated by
                 // keeping the left hand side the constant. i.e. Convert to the value of the left
-                temp = leftVal.Value + ValueUnitConvertor.getConversionFactor(rightVal.Unit, leftVal.Unit) * rightVal.Value;
+                return leftValue + ValueUnitConvertor.getConversionFactor(rightUnit, leftUnit) * rightValue;
+        }
 
-
-            //====Calculate the new description second.....
-            string desc = leftVal.Description;
-
-            // Check if the "rightVal.Description" is an empty string or already contains in the description that would be returned
-            if (rightVal.Description != "" && !desc.Contains(rightVal.Description))
+        private static string MergeDescription(string desc, string rightDesc)
+        {
+            // Check if "rightDesc" is an empty string or already contained in the description that would be returned
+            if (rightDesc != "" && !desc.Contains(rightDesc))
             {
                 // Descriptions are joined with "; " and a description already contained in the
                 // text is not added again. The check is a substring test, so a short description
                 // inside a longer one is also skipped.
                 if (desc == string.Empty)
-                    desc = rightVal.Description;
+                    desc = rightDesc;
                 else
-                    desc = desc + "; " + rightVal.Description;
+                    desc = desc + "; " + rightDesc;
             }
 
-            //====Calculate the new notation key last.....
+            return desc;
+        }
+
+        private static string MergeNotationKey(string leftKey, string rightKey)
+        {
             string notKey = string.Empty;
 
             // A null notation key on the left marks an aggregate that has not yet taken a key; an
             // empty string is treated differently below.
-            if (leftVal.NotationKey == null)
+            if (leftKey == null)
             {
                 // Mean's aggregated activity is being initialisaed....
-                notKey = rightVal.NotationKey.NotationKeyAbbreviation;
+                notKey = rightKey;
             }
             else
             {
                 // Notation key left hand side are not empty then apply the rules....
-                if (leftVal.NotationKey != string.Empty)
+                if (leftKey != string.Empty)
                 {
                     // build upon the left 
-                    notKey = leftVal.NotationKey;
+                    notKey = leftKey;
 
                     // if right is not empty check if it contains the right
-                    if (rightVal.NotationKey.NotationKeyAbbreviation != string.Empty)
+                    if (rightKey != string.Empty)
                     {
                         // if the left notation key doesn't contain the right notation key then add it
-                        if (!leftVal.NotationKey.Contains(rightVal.NotationKey.NotationKeyAbbreviation))
-                            notKey = notKey + ","+ rightVal.NotationKey.NotationKeyAbbreviation;
+                        if (!leftKey.Contains(rightKey))
+                            notKey = notKey + ","+ rightKey;
                     }
                     else
                     {
@@ -96,14 +136,12 @@
                 else
                 {
                     // if right is "C" then the new one is changed to "C"
-                    if (rightVal.NotationKey.NotationKeyAbbreviation == "C")
+                    if (rightKey == "C")
                         notKey = "C";
                 }
             }
 
-            // The result always keeps the left unit, so the first activity added fixes the unit of
-            // the whole sum.
-            return new AggregatedActivity(desc, temp, leftVal.Unit, notKey);
+            return notKey;
         }
 
         #region IValueUnit<double> Members
